The host's service registration is one long method that mixes the studio-facing IPC types, system wrappers, project services, XAML handling, code analysis and the database client. The sequence that matters, with the shared cleanup registrations following the host's own, is only stated near the very end. A maintainer adding a service has to read everything to find where it belongs.

Restructure it so the overall sequence can be read in one place and each area stands on its own. Callers must not change, and every service must keep its implementation, lifetime and position in the registration order.

The registration method does two jobs at once. It decides the order in which the host is composed, and it spells out every single contract along the way. The cleanup IPC types sit directly above the file system, the project repository follows the handshake message wrapper, and the XAML types run straight into the choice of expression compiler. Nothing is wrong in any one line; what is missing is a level above the lines that says which areas exist and in what sequence they are set up.

The sequence deserves that level. The remark that the shared cleanup registrations come after the host's own sits at the bottom, right before the call it describes. Someone adding a service near the top never meets it, and someone appending at the bottom may easily put a host registration after the shared ones. I want that rule where the whole composition is read, together with the final step that registers the locator as IServiceResolver.

So I turn Register into the outline and give each area a private static method. The areas follow breaks the code already has: RegisterStudioEndpoint, RegisterWrappers, RegisterProjectServices, RegisterXamlServices, RegisterCodeAnalysis and RegisterDataBaseClient. The shared cleanup call and the IServiceResolver instance move up into Register, after the last area, so the ending of the sequence is as plain as its beginning.

The constraint I hold to is that the calls reach the locator in the same order as today. Container behaviour on repeated contracts depends on order, and the shared registration methods probably register contracts I would have to check one by one before moving anything across them. Keeping the order exact means I do not need that analysis. It also means the result can be verified mechanically, by comparing one sequence of calls with another.

That constraint shapes two of the groups. The wrapper for ICoreIpcMessage of HandshakeArgs could arguably sit with the IPC endpoint, but today it comes after the IProcess registration, and moving it up would reorder it. It is a transient wrapper just like ProcessWrapper, so it fits honestly in RegisterWrappers and stays in its place. RegisterServerServices has a similar problem: it falls between the detached project model and the XAML finder, and it belongs to neither. I call it directly from Register, between the project and XAML steps, with a short comment saying why the host needs it.

I considered separate registry classes per area, but that would spread one small composition over several types and need names that the rest of the program could start to depend on. Region markers would label the blocks without giving an outline or limiting what each block can use. A table of registrations would fit badly, since the calls are generic and some are whole registration methods rather than single contracts. Private methods are the smallest form that yields both an outline and separated areas.

There is also a small gain in scope. The expression language is only needed where the compiler is chosen, yet in a single method it is in reach of every registration. After the split only RegisterCodeAnalysis receives it alongside the locator; the other areas take the locator alone. A reader can then see from the signatures that the language option influences code analysis and no other area of the host.

Take a start with ExpressionLanguage.VisualBasic. Today the comparison in the middle of the method succeeds and the Visual Basic compiler is registered, followed by UnusedPackagesResolver for IWorkflowReferencesAnalyzer and NoOpProjectWrapper for IProjectWrapper. With the new structure Register passes the same value to RegisterCodeAnalysis, the same comparison succeeds, and the same two registrations follow. With an unset option the comparison fails both before and after, and IExpressionCompiler gets CSharpExpressionCompiler. I deliberately leave that fallback alone, because rejecting unknown values would be a different decision.

Order can be followed the same way at a boundary. Today the calls around the project model run as RegisterDetachedProjectModel, RegisterServerServices, then InvalidXamlNodesFinder. In the new arrangement the first is the last call of RegisterProjectServices, the second is made by Register itself, and the third opens RegisterXamlServices, so the locator sees the identical run. At the end, RegisterClientServices for the database contract is still followed by the shared cleanup registrations and then by the IServiceResolver instance.

Lifetimes need equal care, since a dropped argument would compile without complaint. The cleanup IPC types remain transient, the handshake wrapper and the project wrapper remain transient, and IDataBaseIpcFactory remains transient. Registrations that pass no lifetime, such as the one for IWorkflowProjectRepository, continue to pass none, so they keep whatever the locator does by default. I do not take the opportunity to make any of these explicit, because that would need knowledge of the default and would serve another purpose.

The program start calls ServiceRegistry.Register with the locator and options.ExpressionLanguage, and that call compiles and behaves as before, because Register stays public with the same two parameters. The new methods are private, so nobody can run half of the composition by accident. If a registration throws, the ones before it have still been made and the ones after it have not, exactly as now; the only visible difference is one more frame in the stack trace. The comments that explain individual choices stay beside the calls they explain.

A useful test hands Register a recording IServiceLocator and pins the sequence of contracts, implementations and lifetimes, once with VisualBasic and once with another value. It should assert that the two sequences differ only in the compiler registration, and that the IServiceResolver instance is the very locator passed in. The shared registration methods would contribute their own entries, so the assertions are best made on the host's contracts and their relative order. That guards the one real risk here, a call lost or displaced while being moved.

@@ -40,11 +40,42 @@
             
             serviceLocator.RegisterType<IAssemblyResolver, AssemblyResolver>();
 
+            // Each step below covers one area of the host, and the steps run in a fixed order: the
+            // shared cleanup registrations follow every area the host registers itself. A new
+            // registration belongs in the step for its area.
+            RegisterStudioEndpoint(serviceLocator);
+            RegisterWrappers(serviceLocator);
+            RegisterProjectServices(serviceLocator);
+
+            // The studio is a client of this host, so the IPC server services are registered here.
+            UiPath.Studio.Ipc.Shared.Configuration.ServiceRegistry.RegisterServerServices(serviceLocator);
+
+            RegisterXamlServices(serviceLocator);
+            RegisterCodeAnalysis(serviceLocator, expressionLanguage);
+            RegisterDataBaseClient(serviceLocator);
+
+            // The shared cleanup registrations come after the host's own registrations.
+            UiPath.Studio.ProjectCleanup.ServiceRegistry.Register(serviceLocator);
+
+            // Registering the locator as IServiceResolver lets services resolve other services at
+            // run time.
+            serviceLocator.RegisterInstance<IServiceResolver>(serviceLocator);
+        }
+
+        // The IPC endpoint that the studio talks to: the cleanup service, the server that exposes
+        // it and the service for its responses.
+        private static void RegisterStudioEndpoint(IServiceLocator serviceLocator)
+        {
             // The service and server are transient, so each resolve builds new instances.
             serviceLocator.RegisterType<IProjectCleanupHostIpcService, ProjectCleanupHostIpcService>(RegistrationType.Transient);
             serviceLocator.RegisterType<IIpcServer, ProjectCleanupHostIpcServer>(RegistrationType.Transient);
             serviceLocator.RegisterType<IProjectCleanupHostIpcResponseService, ProjectCleanupHostIpcResponseService>(RegistrationType.Transient);
-            
+        }
+
+        // Wrappers over the file system, timers, processes and IPC messages, so that services
+        // depend on interfaces instead of the concrete types.
+        private static void RegisterWrappers(IServiceLocator serviceLocator)
+        {
             // One file system instance is shared by every consumer in the host.
             serviceLocator.RegisterType<IFileSystem, FileSystem>(RegistrationType.Singleton);
             serviceLocator.RegisterType<ITimer, TimerWrapper>();
@@ -54,7 +85,12 @@
             
             // A transient wrapper is built for each handshake message.
             serviceLocator.RegisterType<ICoreIpcMessage<HandshakeArgs>, CoreIpcMessageWrapper<HandshakeArgs>>(RegistrationType.Transient);
+        }
 
+        // The project repository and the detached project model, together with the logging and
+        // assembly services of the host.
+        private static void RegisterProjectServices(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterType<IWorkflowProjectRepository, WorkflowProjectRepository>();
 
             serviceLocator.RegisterType<IOutputLoggerService, RedirectingOutputLoggerService>(RegistrationType.Singleton);
@@ -66,10 +102,20 @@
 
             // The detached project model lets project services work without a studio session.
             UiPath.Studio.Workflow.Shared.Project.ProjectTypes.ServiceRegistry.RegisterDetachedProjectModel(serviceLocator);
-            UiPath.Studio.Ipc.Shared.Configuration.ServiceRegistry.RegisterServerServices(serviceLocator);
+        }
+
+        // Reading and writing workflow XAML, and finding the nodes in it that are invalid.
+        private static void RegisterXamlServices(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterType<IInvalidXamlNodesFinder, InvalidXamlNodesFinder>();
             serviceLocator.RegisterType<IWorkflowXamlWriter, WorkflowXamlSerializer>(RegistrationType.Transient);
             serviceLocator.RegisterType<IWorkflowXamlReader, WorkflowXamlSerializer>(RegistrationType.Transient);
+        }
+
+        // The expression compiler and the analysis of package references. This is the only area
+        // that depends on the expression language of the project.
+        private static void RegisterCodeAnalysis(IServiceLocator serviceLocator, ExpressionLanguage expressionLanguage)
+        {
             // Only VisualBasic selects the VB compiler; any other value, including an unset
             // option, gets the C# compiler.
             if (expressionLanguage == ExpressionLanguage.VisualBasic)
@@ -82,7 +128,12 @@
             }
             serviceLocator.RegisterType<IWorkflowReferencesAnalyzer, UnusedPackagesResolver>();
             serviceLocator.RegisterType<IProjectWrapper, NoOpProjectWrapper>(RegistrationType.Transient);
+        }
 
+        // The connection to the database server: the adapter, the service that establishes the
+        // connection and the IPC client services for the database contract.
+        private static void RegisterDataBaseClient(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterType<IDataBaseIpcFactory, DataBaseIpcFactory>(RegistrationType.Transient);
             // A single adapter instance serves as both the database adapter and the query service.
             serviceLocator.RegisterType<IDataBaseAdapter, IDataBaseQueryService, DataBaseServerAdapter>(RegistrationType.Singleton);
@@ -97,13 +148,6 @@
             // The host is an IPC client of the database server while being an IPC server to the
             // studio, so client services are registered for the database contract.
             UiPath.Studio.Ipc.Shared.Configuration.ServiceRegistry.RegisterClientServices<IDataBaseIpcService, IDataBaseIpcCallback>(serviceLocator);
-            
-            // The shared cleanup registrations come after the host's own registrations.
-            UiPath.Studio.ProjectCleanup.ServiceRegistry.Register(serviceLocator);
-            
-            // Registering the locator as IServiceResolver lets services resolve other services at
-            // run time.
-            serviceLocator.RegisterInstance<IServiceResolver>(serviceLocator);
         }
     }
 }
